The inverter symbol on the plan has a place for a legend, but its text is fixed while the symbol is being built and cannot be set afterwards. A reader of the plan therefore cannot tell similar inverters apart by their symbol, nor see at a glance that some MPP trackers are still unconnected. Allow a short text to be shown in the symbol's legend. As a separate choice, let the legend also state how many of the inverter's trackers are connected, kept current as cables are added. Plans that use neither must look as they do today.

The inverter symbol comes with three text slots: left, right and legend. While the symbol is created, the left and right slots receive computed labels, and the legend slot receives an empty string. That is the only thing done with the legend in this step, and the class offers no property for changing it later. The slot exists in the drawing, but nobody who builds a plan can use it.

The second gap concerns tracker occupancy. AddDcCable accepts a cable only when its tracker number is not yet taken and is not above AmountMppTracker. Anything else is dropped without an error. That is deliberate and I leave it alone, but it means a plan can hold fewer connected trackers than its author expects. The class already holds both numbers needed to say so, the count of ConnectedDcCables and AmountMppTracker, and the legend is a natural place for them.

I want two independent settings, one for free text and one switch for the tracker count. A single text property would push the counting onto each caller, who would have to rewrite the text after every cable. A switch alone would not help to tell two inverters with equal occupancy apart. Both settings feed one small function that composes the legend, so the order in which they are set does not matter.

I considered extra constructor arguments. The constructor already takes nine values, and PlanElementFactory passes all nine by position. Optional arguments would still compile there, but they would fix the text at creation time, whereas a name for the inverter may well be chosen later. Properties match the way the colours are already handled: store the value, then apply it to the symbol. The constructor signature stays as it is, and so does the factory call.

To write the text I reuse SvgManipulator.ChangeText with the same legend id and with truncateText set to false, exactly as symbol creation does. The only difference is that the target is SvgInverter instead of the local element. Those are probably the same object, since the inverter line is built from the created symbol. It is worth confirming once that ChangeText still finds the slot after it has been given an empty string; I expect so, because it addresses the slot by id.

Take an inverter with four trackers and cables on trackers 2 and 3. Today the legend is written as an empty string and stays that way. With neither setting used, the new code never touches the legend again, so the result is the same. With only the switch on, the legend reads "2/4 MPPT". With the text "INV 1" as well, it reads "INV 1 (2/4 MPPT)", and with the text alone it is just "INV 1".

Now add a cable on tracker 5 to that same inverter. The condition 5 <= 4 is false, so the cable is ignored and the legend keeps "2/4 MPPT". A second cable on tracker 2 is ignored too, because the key is present. A cable on tracker 1 is accepted, and the legend moves to "3/4 MPPT". Refreshing inside the accepting branch gives exactly this: the text changes only when the count has changed. When the switch is off, the branch does no extra work on the symbol.

A few inputs need a decision. Null as legend text is treated as empty, so a caller can clear the text that way and the getter never returns null. With the switch on and no cable yet, the legend says "0/4 MPPT", which is correct and useful. Turning the switch off again brings back the free text alone, or an empty legend if there is none. The count is simply the number of entries in ConnectedDcCables. AddDcCable does not reject a tracker number of zero, so such a cable would be counted; whether that number should be allowed at all is a separate question.

ConnectedDcCables is a public dictionary, so code could add to it directly and bypass AddDcCable. The legend would then lag until the next accepted cable or the next assignment to either property. I accept that, since AddDcCable is the intended way in and is where the tracker rules live. I note it in the description of the switch so that the limit is known.

Text length is the remaining risk on the drawing side. With truncateText false, a long legend is passed on whole and may run past the symbol. It could also influence the measured bounds of the symbol if those include text, which still has to be checked. I prefer not to cut silently, because the tracker count stands at the end and would probably be the first thing lost. The property description therefore asks for a short text, set before the layout is run.

The class is internal, and code that holds it through IInverter will probably need the two members on that interface before it can use them. I keep that out of this step: adding them to the concrete class breaks nothing, while an interface change touches other files and deserves its own look. Two comments should follow the behaviour: the file header should mention the legend, and the place where the slot is emptied should say that it is filled later on request.

A test should pin down the default first: a new inverter, with cables added and neither property set, has the same legend as now. Then come the four combinations of text and switch with the values above, set in both orders. After that, the refused cables on tracker 5 and on an occupied tracker 2 must leave the count alone, and an accepted one must raise it. Last, assigning null must yield an empty string from the getter, and switching the count off must restore the plain text.

@@ -5,7 +5,8 @@
  * AddDcCable and run PlaceElements, which positions module areas and batteries from a top-left
  * point and records the outer module and battery ports. OrderElements then centers the inverter
  * chain between the connected cables through MoveInverter, and GetSvgGroup collects all parts into
- * one group.
+ * one group. The legend of the inverter symbol is empty by default; LegendText and
+ * ShowMppTrackerUsage fill it with a short text and the number of connected MPP trackers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         private System.Drawing.Color _colorInverter;
         private System.Drawing.Color _colorInverterFrame;
 
+        /// <summary>
+        /// Free text part of the symbol legend; never null and empty by default.
+        /// </summary>
+        private string _legendText = string.Empty;
+        /// <summary>
+        /// True when the legend also shows the number of connected MPP trackers; off by default.
+        /// </summary>
+        private bool _showMppTrackerUsage;
+
         public Inverter(int amountInverter, int amountMppTracker, bool mppTrackerLeft, bool leftIsDc, bool rightIsDc, int amountAcPhasesInverter, Guid inverterProductGuid, int inverterProductVersion, Guid inverterConfigurationGuid)
         {
             _svgElementIdsInverter = new SvgElementIds();
@@ -141,6 +151,35 @@
                 // Fills the first rectangle under the current Frame element; MoveInverter replaces
                 // Frame with a newly drawn one.
                 Frame.SvgElement.Children.FindSvgElementOf<SvgRectangle>().Fill = new SvgColourServer(value);
+            }
+        }
+
+        /// <summary>
+        /// Short text shown in the legend of the inverter symbol; null clears it. The text is not
+        /// truncated, so it should be short and set before the elements are placed.
+        /// </summary>
+        public string LegendText
+        {
+            get => _legendText;
+            set
+            {
+                _legendText = value ?? string.Empty;
+                UpdateLegend();
+            }
+        }
+
+        /// <summary>
+        /// When true, the legend also shows how many MPP trackers are connected, for example
+        /// "2/4 MPPT". The number follows the cables accepted by AddDcCable; cables put directly
+        /// into ConnectedDcCables are counted at the next update of the legend.
+        /// </summary>
+        public bool ShowMppTrackerUsage
+        {
+            get => _showMppTrackerUsage;
+            set
+            {
+                _showMppTrackerUsage = value;
+                UpdateLegend();
             }
         }
 
@@ -365,6 +404,12 @@
             if (!ConnectedDcCables.ContainsKey(mppTrackerNumber) && mppTrackerNumber <= AmountMppTracker)
             {
                 ConnectedDcCables.Add(mppTrackerNumber, dcCable);
+
+                // Only an accepted cable changes the number shown in the legend.
+                if (_showMppTrackerUsage)
+                {
+                    UpdateLegend();
+                }
             }
         }
         
@@ -378,6 +423,8 @@
             
             SvgManipulator.ChangeText(inverterElement, _svgElementIdsInverter.GetSubId(SvgElementIds.Inverter_SubId.TextLeft), textLeft, truncateText: false);
             SvgManipulator.ChangeText(inverterElement, _svgElementIdsInverter.GetSubId(SvgElementIds.Inverter_SubId.TextRight), textRight, truncateText: false);
+            // The legend starts empty; UpdateLegend fills it once LegendText or
+            // ShowMppTrackerUsage is set.
             SvgManipulator.ChangeText(inverterElement, _svgElementIdsInverter.GetSubId(SvgElementIds.Inverter_SubId.TextLegend), "", truncateText: false);
 
             // Offsets are measured from the symbol's top; MppTrackerPositions turns them into
@@ -385,6 +432,26 @@
             RelativeVerticalMppTrackerPositions = SvgManipulator.GetRelativeMpptrackerPositions(inverterElement, AmountMppTracker);
             SvgManipulator.AddMppTrackerNumbersToInverter(inverterElement, RelativeVerticalMppTrackerPositions, _mppTrackerLeft);
             return inverterElement;
+        }
+
+        /// <summary>
+        /// Writes the current legend into the inverter symbol.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            SvgManipulator.ChangeText(SvgInverter, _svgElementIdsInverter.GetSubId(SvgElementIds.Inverter_SubId.TextLegend), CreateLegend(), truncateText: false);
+        }
+
+        private string CreateLegend()
+        {
+            if (!_showMppTrackerUsage)
+            {
+                return _legendText;
+            }
+            // Two cables on four trackers give "2/4 MPPT", or "INV 1 (2/4 MPPT)" together with
+            // the legend text "INV 1".
+            string usage = ConnectedDcCables.Count.ToString() + "/" + AmountMppTracker.ToString() + " MPPT";
+            return _legendText.Length == 0 ? usage : _legendText + " (" + usage + ")";
         }
 
         private void MoveInverter(Vector newPositionRight)
